The database master key wrapper gives separate encryption and open flags, but no direct answer to whether someone must supply a password before the key can be used. Callers should be able to ask that of a live server or a snapshot, without changing the saved snapshot format.

The class reports IsEncryptedByServer and IsOpen as two independent booleans. The question that matters for a restored or moved database is a combination of the two: SQL Server opens the key by itself when the service master key protects it, and a key that is already open needs nothing more. Only when both are false must someone supply the password. Today each caller has to know that rule and write it out, and reading just one of the flags gives a wrong answer in some cases.

I want the rule to live beside the flags as a read-only boolean, RequiresPassword, computed from the existing getters. The IsOpen getter already chooses between the reader and the live SMO property, so building on the getters covers both sources without a second lookup. I would not store the result in the snapshot: it follows entirely from values the class already exposes, and a new attribute would alter saved data for no gain. The header comment says every getter first calls InternalLoad, which already does not hold for Name and would not hold for a derived value, so it needs narrowing to stored values.

A wrapper may hold no actual key. Its flags would then probably both come back false, and the bare rule would claim that a password is needed for a key that does not exist. Treating a CreateDate of DateTime.MinValue as "no key" gives false instead. How a wrapper around a null SMO object answers CreateDate still has to be checked; if that getter throws, this one throws too. In a snapshot, IsOpen describes the session that took it, so the answer does as well, and the property comment should say so.

Take a key created on 2020-05-01 with both flags false: callers now get two falses to interpret, and the new property gives true. With IsEncryptedByServer true and IsOpen false it gives false. A test should pin down all four flag combinations with a real date, plus the minimum date with both flags false. The documentation generators read only Name from this object, so their output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes a database master key's dates, its encryption flag and its open flag from one of two
  * sources: a live SMO master key passed to the internal constructor, or a snapshot read through a
- * SnapReader. Every getter first calls InternalLoad. When no reader is set, InternalLoad returns
+ * SnapReader. RequiresPassword is worked out from those values and is not stored itself. Every
+ * getter of a stored value first calls InternalLoad. When no reader is set, InternalLoad returns
  * false and the getter falls back to GetProperty on the wrapped SMO object. FromXml has to run
  * before any snapshot read, because it stores the reader that InternalLoad needs. ToXml writes the
  * values back out as one element, followed by child nodes keyed by UniqId.
@@ -67,6 +68,20 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) return (bool)XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IsOpen", true);
 				return GetProperty<bool>(x=>x.IsOpen);
+			}
+		}
+		/// <summary>
+		/// True when the key has to be opened with a password before use: the service master key does
+		/// not protect it, so the server cannot open it by itself, and it is not open already. For a
+		/// snapshot, the open state is that of the session that took it.
+		/// </summary>
+		public bool RequiresPassword
+		{
+			get
+			{
+				// Without a creation date there is no key behind this object, so nothing to open.
+				if (CreateDate == DateTime.MinValue) return false;
+				return !IsEncryptedByServer && !IsOpen;
 			}
 		}
 		/// <summary>
